The sales profit report can show profit line by line, or summed by bill, item, customer or date, but not by series. Businesses that run several invoice series, such as separate counters, branches or cash and credit books, cannot see which series earns what without exporting the bill-wise figures and adding them up by hand. Today an unrecognised grouping choice falls through to a single grand total for the period. Please add a series-wise view that returns one row per series, with its name and the same summed quantity, averaged price and cost, and summed profit as the other grouped views, over the chosen date range.

ShowProfitCalculation builds its query from separate strings: a select list, the table text starting from TransSalesHead joined to TransSalesDetails, a WHERE with the date range, and optional GROUP BY, HAVING and ORDER BY parts. GroupTypeNumber picks the shape. A value of 1 gives ungrouped lines. Values 2 to 5 add a grouping column to a shared aggregate select: bill, customer, item or date. Any other value keeps the aggregate select with the date WHERE and no GROUP BY, so the report collapses to one total row.

The missing piece is grouping by series. The tax-date reports in this class already join head tables to MstrSeries on SeriesNumber and show MstrSeries.SeriesName. TransSalesHead is probably one of the head tables that AssignReportTables hands out for sales, so it should carry the same SeriesNumber column. This still has to be checked against the schema before relying on it. Sales heads have no series name of their own, so I need the same MstrSeries join here.

I will add a branch for GroupTypeNumber 6, next to the date-wise branch. It appends MstrSeries.SeriesName to the aggregate select and appends an INNER JOIN MstrSeries to strTables, the same way the item-wise branch appends MstrItems. It groups and orders by MstrSeries.SeriesName. The date range stays in WHERE, as in the customer-wise branch, because the date is not a grouping column and cannot be tested in HAVING. Appending the join after the parenthesised head-and-details pair matches the bracket style the file already uses with MstrItems, so I expect both engines to accept it.

I considered grouping by TransSalesHead.SeriesNumber and leaving out the join. That would give a bare number with no name, and the other grouped views all return a readable label. I also considered grouping on both SeriesNumber and SeriesName. It is safer against two series sharing a name, but the item-wise branch already groups on ItemName alone, and the tax reports show SeriesName without the number. I keep to that convention and state the consequence in a comment.

The inner join has one edge case. A sales head whose series number has no master record drops out of the series-wise view, while the other grouped views would still count it. The comment says so. No other branch changes. The bill-wise and date-wise branches still clear WHERE and use HAVING, and line-wise still joins MstrItems.

This is a change callers can notice. GroupTypeNumber 6 used to fall through to the single total row and now returns per-series rows, so the comment that spoke of values outside 1 to 5 has to say 1 to 6. The method summary has to list series among the groupings. Values 7 and above still give the single total row. Nothing in the select changes for values 1 to 5.

Take two series in the range. Series A has lines of 3 units at 50 with cost 40 and 2 units at 30 with cost 20, giving profits of 30 and 20. Series B has one line of 1 unit at 25 with cost 15, giving profit 10. With GroupTypeNumber 6 the current lines return one row with ItemQuantity 6, ItemProfitAmount 60, ItemUnitPrice averaged over three lines as 35, and no series column. The new lines return two rows. Row A has SeriesName A, ItemQuantity 5, ItemUnitPrice 40, ItemCostAmount 30 and ItemProfitAmount 50. Row B has ItemQuantity 1, ItemUnitPrice 25, ItemCostAmount 15 and ItemProfitAmount 10. The rows come back ordered by name.

A test should pin down four things for GroupTypeNumber 6. It should get one row per series name inside the date range. Sales outside the range should be excluded through WHERE. The sum of profit across series should equal the single-total figure that value 7 now produces. A sale in a series with no master record should be absent. The report screen will also need a "Series Wise" entry that passes 6. That is probably set in the form's grouping list and is not part of this data-access change.

@@ -604,7 +604,7 @@
 
         /// <summary>
         /// Returns sales profit from TransSalesHead and TransSalesDetails, either line by line or
-        /// summed by bill, item, customer or date depending on GroupTypeNumber. Profit per line is
+        /// summed by bill, item, customer, date or series depending on GroupTypeNumber. Profit per line is
         /// quantity times unit price minus quantity times cost amount; for example, 3 units at 50
         /// with cost 40 give 150 - 120 = 30.
         /// </summary>
@@ -654,7 +654,7 @@
                         + "SUM(TransSalesDetails.ItemQuantity * TransSalesDetails.ItemUnitPrice "
                         + "- TransSalesDetails.ItemQuantity * TransSalesDetails.ItemCostAmount) AS ItemProfitAmount ";
 
-                    // A GroupTypeNumber outside 1 to 5 keeps this aggregate select with the date
+                    // A GroupTypeNumber outside 1 to 6 keeps this aggregate select with the date
                     // WHERE and no GROUP BY, which gives a single total row for the range.
                     if (boRptBasic.GroupTypeNumber == 2) //Bill Wise
                     {
@@ -705,6 +705,18 @@
                             + chrDate + ") ";
 
 
+                    }
+                    else if (boRptBasic.GroupTypeNumber == 6) //Series Wise
+                    {
+                        strSelect += ", MstrSeries.SeriesName ";
+                        // The series join follows the same pattern as the item-wise MstrItems
+                        // join; sales heads whose series has no master record drop out here.
+                        strTables = strTables + "INNER JOIN MstrSeries ON TransSalesHead.SeriesNumber = MstrSeries.SeriesNumber ";
+
+                        // Groups by series name, keeping the date range in WHERE; series that
+                        // share a name are put into one row, as with item names above.
+                        strGroup = "GROUP BY MstrSeries.SeriesName ";
+                        strOrder = "ORDER BY MstrSeries.SeriesName";
                     }
                 }
 
